Opening a notice from the mobile list copes badly with failure. The list is hidden before anything is loaded, so when the lookup reports an error the user gets an alert over a detail view that was never filled. A notice that no longer exists, a row id that is not a number, or a blank or unreadable date ends in an unhandled exception. Keep the list on screen whenever a notice cannot be opened, and tell the user if the id is invalid or the notice is gone. A bad date should not block the notice; show it as stored.

The trouble starts with the order of work in DataList1ItemCommand. It sets view.Visible to true and DataList1.Visible to false as soon as it has the id label, before the id is converted and before NoticeBLL.SelectNotice is called. Everything that can go wrong therefore goes wrong after the screen has already been switched.

The one failure the handler does expect shows this clearly. When dsinfo.StrException is not null, it registers an alert and returns. The alert is fine, but by then the list is gone and the detail view is up without this notice in it. If another notice was opened earlier on the same page, its title and text are probably still there from view state, which is worse than an empty view because it looks like the answer to the click.

Three other failures are not expected at all. Convert.ToInt32 throws on an id that is not a whole number in range. Reading Rows[0] throws when the lookup succeeds but returns no row, which is what I expect when a notice is deleted between binding the list and clicking it. Convert.ToDateTime throws on an empty string or on text it cannot parse. All three escape the handler, so the user probably lands on a server error page with no way back to the list.

The simplest cure for the first problem is to switch the views last. If the list is hidden and the detail shown only once the title, date, content and attachments are filled in, every early return leaves the user on the list without any extra work. The alternative is to keep the early switch and undo it in each failure branch, but then every new branch has to remember to restore two flags, and an exception that nobody foresaw would still happen after the switch. Doing it at the end needs no undo.

I also consider wrapping the whole body in a try/catch with one general message. That hides the difference between a missing notice and a broken id, and it would swallow genuine programming errors. The handler already reports an expected failure by checking, alerting and returning, so I follow that pattern with explicit checks. The alert call is now needed from three places, so it goes into a small ShowAlert method that builds exactly the same script with the same type and key. The text from dsinfo.StrException is passed through unchanged.

For the id I use int.TryParse with NumberStyles.Integer and the same mg.Cu() provider, which accepts what Convert.ToInt32 accepts for a string. The parsed number is not used for the lookup, since SelectNotice takes id.Text, so the conversion only ever acts as a check. I keep it as a check and give it a proper outcome. With id text "12" both versions go on to the lookup. With "12a" the present line throws a FormatException after the list is already hidden, while the new lines show the invalid id message and return with the list untouched.

A missing row deserves its own message, because the user did nothing wrong and trying again will not help. I test Rows.Count right after taking ds from dsinfo.Ds, before any field is read, so no label is changed for a notice that is not there. The stale entry stays in the list until the page is loaded afresh. Rebinding the list at that point is tempting, but it would need the department from the session again and goes beyond reporting the failure, so I leave it.

The date is different, because it is a detail of the notice and not a reason to refuse it. A notice with a poor date still has a title and content worth reading. I put the formatting into NoticeDateText, which tries DateTime.TryParse with DateTimeStyles.None and the same provider. A stored "2020-03-05" gives "3-5" before and after. An empty value throws today and gives an empty label afterwards. A value such as "2020-13-45" also throws today and afterwards appears as that same text, which at least tells the reader that something is stored. Since that fallback is free text going into a label, I pass it through HtmlEncode so that it displays literally.

Moving the visibility lines raises the question whether the controls can be filled while view is still hidden. They can: setting text, inner HTML and list items does not depend on visibility in Web Forms, and rendering happens after the handler finishes. The attachment list is still cleared before the lookup, so names from an earlier notice do not pile up. On a failed lookup it ends up empty inside a hidden view, which does no harm. The back button keeps working as it does, since it only sets the two flags the other way round.

Nothing outside this page should notice. The handler names and signatures stay, so the markup that presumably wires them up remains valid. The /yw/Notice.aspx page has its own Page_Load and BulletedList1Click and does not go through this code. TryParse needs NumberStyles and DateTimeStyles, hence the System.Globalization import. The opening comment describes the command as hiding the list first, so it has to be brought in line with the new order.

A test should pin down the visible state after each outcome. For a lookup error, a non-numeric id and an empty result, DataList1 stays visible, view stays hidden and one alert is registered with the matching text. For a good notice the two flags are swapped and the date reads "3-5" for March 5. For an empty or unreadable date the notice opens anyway, with the label blank or carrying the stored text. The case of opening one notice, going back and then clicking a deleted one is worth including, because that is where old content could otherwise show up.

@@ -1,11 +1,13 @@
 /*
  * Shows notices for the user's department and lets the user open one in detail. The first request
- * binds the list. A list item command hides the list, loads the notice named by the id label in
- * that row, and fills the title, date, decoded content and attachment names. The back button swaps
+ * binds the list. A list item command loads the notice named by the id label in that row, fills
+ * the title, date, decoded content and attachment names, and only then hides the list. When the
+ * notice cannot be opened, the list stays and an alert gives the reason. The back button swaps
  * the two views again, and clicking an attachment name passes it to LsC.DownFile.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GARTATRO.BLL;
 using GARTATRO.Model;
 
@@ -18,6 +20,10 @@
         private DataSetInfo dsinfo = new DataSetInfo();
 
         private Mg mg = new Mg();
+
+        // Alert texts for a notice that cannot be opened.
+        private const string MsgBadId = "公告编号无效，无法打开该公告。";
+        private const string MsgNotFound = "该公告不存在或已被删除。";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,25 +64,35 @@
         {
             var id = (System.Web.UI.WebControls.Label)e.Item.FindControl("id");
 
-            view.Visible = true;
-            DataList1.Visible = false;
+            // The list stays on screen until the notice is complete, so every early return below
+            // leaves the user where the click was made.
+            int pkid;
+            if (!int.TryParse(id.Text, NumberStyles.Integer, mg.Cu(), out pkid))
+            {
+                ShowAlert(MsgBadId);
+                return;
+            }
+
             // Cleared first, so attachments of a notice opened earlier do not stay in the list.
             BulletedList1.Items.Clear();
-            var pkid = Convert.ToInt32(id.Text, mg.Cu());
 
             dsinfo = NoticeBLL.SelectNotice(id.Text);
             if (dsinfo.StrException != null)
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                ShowAlert(dsinfo.StrException);
                 return;
             }
 
+            var ds = dsinfo.Ds;
+            // The notice may have been deleted since the list was bound; then no row comes back.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                ShowAlert(MsgNotFound);
+                return;
+            }
 
-            var ds = dsinfo.Ds;
             lbNoticemanages.Text = ds.Tables[0].Rows[0]["noticemanages"].ToString();
-            // The stored date is parsed and shown as month-day without padding, so March 5 appears
-            // as "3-5".
-            lbNoticedate.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["noticedate"].ToString(), mg.Cu()).ToString("M-d", mg.Cu());
+            lbNoticedate.Text = NoticeDateText(ds.Tables[0].Rows[0]["noticedate"].ToString());
             viewbiaoti.InnerHtml = ds.Tables[0].Rows[0]["noticetitle"].ToString();
             // Content is stored URL-encoded and is decoded before being placed into the page as
             // HTML.
@@ -96,6 +112,10 @@
             {
                 lbFujian.Visible = false;
             }
+
+            // Everything is filled in, so the detail can take the place of the list.
+            DataList1.Visible = false;
+            view.Visible = true;
         }
 
         protected void BtBackClick(object sender, EventArgs e)
@@ -103,5 +123,24 @@
             DataList1.Visible = true;
             view.Visible = false;
         }
+
+        // Gives the stored date as month-day without padding, so March 5 appears as "3-5". A date
+        // that cannot be read is shown as it is stored, so the notice itself still opens.
+        private string NoticeDateText(string stored)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(stored, mg.Cu(), DateTimeStyles.None, out date))
+            {
+                return System.Web.HttpUtility.HtmlEncode(stored);
+            }
+
+            return date.ToString("M-d", mg.Cu());
+        }
+
+        // Tells the user why a notice could not be opened.
+        private void ShowAlert(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + message + "')</script>");
+        }
     }
 }
